The line-partner combo on the bomb frog spells out its sweep as six near-identical blocks: the centre row and column, then the rows above and below and the columns either side, each with its own edge check. Every block repeats the same effect, direction lookups and destruction calls, so any tweak to how a line sweep behaves has to be made six times. The sweep's width is also fixed by how many blocks were written, while the blast that follows already takes a radius. I want that sweep rebuilt so each row or column sweep is written once and the band width is a real setting. The combo's timing, order and result must stay exactly as they are today.

CoMatchX handles the case where the bomb frog is swapped with a vertical or horizontal piece. After merging the pair and waiting GM.gemSwitchSpeed, it sweeps the full row and full column through bdB. Then it sweeps the row above, the row below, the column to the left and the column to the right, and only after that shows the block effect on bdA and runs the radius-1 blast on bdB. Each of the six sweeps follows the same pattern. It takes a fresh SpecialEffect from BMPool, shows a horizontal or vertical effect at the centre board's position, and collects the boards in two opposite directions with GetAllBoardInDirection. It then hands each list to DestroyBySequencial with 0.3f, 1 and true. The four neighbour sweeps are each wrapped in a null check on bdB.top, bdB.bottom, bdB.left or bdB.right.

The weakness is that the pattern is copied rather than named. The six blocks differ only in which board is the centre and whether the sweep is horizontal or vertical. Changing the delay, the step argument or the effect would take six identical changes, and missing one would quietly make a single line behave differently. The band is also exactly three wide because exactly three rows and three columns were written out. ExecuteBombPower already takes a radius for the blast, but the sweep has nothing matching it.

I plan to introduce one method that sweeps a row and one that sweeps a column, each given a centre board. A third method builds the cross from those two and takes a reach. CoMatchX then makes a single call with bdB and a reach of 1, followed by the unchanged block effect, DestroyInTimeMarked on bdA, conversion, PanelHit and the radius-1 blast.

The row and column helpers return immediately when the centre is null. That moves the grid-edge check into one place instead of four. It also lets the cross builder step outward without a separate branch for each direction. A null centre in the present code means the block is skipped entirely: no effect is drawn, no direction lookup happens and nothing is destroyed. An early return before the effect is fetched from the pool gives the same result. It matters that the check comes before BMPool.GetItem, so that no effect is taken from the pool and left unused.

The cross builder sweeps the centre row and then the centre column. Next it walks upward and downward together, one step per reach, and sweeps the row at each step above before the row at the same step below. After that it walks left and right the same way for the columns. For a reach of 1 this gives exactly the present order: centre row, centre column, top row, bottom row, left column, right column. Order matters here because each sweep fetches its own effect from the pool and calls DestroyBySequencial immediately. The sequence of effects shown and destructions started should not change, even though all of them start in the same frame.

I considered a single method with a horizontal or vertical flag instead of two helpers. The two sweeps differ in both the effect call (ShowEffectHorizontal against ShowEffectVertical) and both direction constants. A flag would need a branch on nearly every line, so two short methods read more plainly. I also considered looping over a small table of neighbour boards built from bdB.top, bdB.bottom, bdB.left and bdB.right. That would still fix the width at 1, and it gives nothing over walking outward step by step.

When walking outward, once a step goes past the edge the walker becomes null and stays null. Each later step checks for null before following top, bottom, left or right. At a reach of 1 this is simply the present behaviour. bdB.top being null means no top row, and the same holds for the other three sides. For larger reaches it means the walk stops quietly at the edge and does not dereference a missing board. I write the null checks as explicit conditionals rather than null-conditional access, to stay in the style the file already uses for bdB.top and its siblings.

Take a board in the middle of the grid, with neighbours on all four sides. Today CoMatchX shows six line effects and makes twelve DestroyBySequencial calls, two per line, in the order given above. With the new code, a reach of 1 gives six helper calls with non-null centres. Each shows one effect and makes two DestroyBySequencial calls with the same arguments, so again there are six effects and twelve calls in the same order.

Now take bdB in a corner where top and left are null. Today the top and left blocks are skipped, so there are two rows (centre and bottom) and two columns (centre and right). That is four effects and eight DestroyBySequencial calls. With the new code the upward walker becomes null on its first step and the leftward walker does the same. SweepRow and SweepColumn return at once for them, which again leaves four effects and eight calls in the same order.

The tail of CoMatchX needs a small adjustment. Today the effect variable is declared near the start and reused at the end for ShowEffectBlock on bdA. With the sweeps moved into helpers, the coroutine no longer needs that early declaration. The block effect gets its own declaration just before it is shown. bdA's scheduling, bdB's conversion and PanelHit, and the closing ExecuteBombPower(bdB, 1) stay untouched, so the comment above them remains true.

The explanatory comment about neighbour rows and columns widening the cross currently sits inside CoMatchX. It describes the corner case, two rows and two columns, and that belongs with the cross builder now. I move it into the builder's summary, stated in terms of the reach. The file's header comment says CoMatchX sweeps three rows and three columns centred on the partner's board. That is still true for a reach of 1, but I add that it goes through the shared cross sweep so the header matches the structure. The summary on ExecuteBombPower says it is shared by ExecutePower and CoMatchX and that both pass 1. That stays accurate, because neither call changes.

Nothing outside this class is affected. PowerMatched, Match, ExecutePower and CoMatchXX keep their signatures and bodies. The new helpers are private, and the class name and its registration stay as they are. The rest of the program refers to BombFrogPiece by type and name, both in the piece-to-code table and in the prefab name list, and both remain valid.

A test should pin down the sweep order and count on a mid-grid board and on each of the four corners. It should count the effects taken from the pool and the DestroyBySequencial calls, with their lists and arguments. It should also check a board on a single edge, where one neighbour is missing and the result is two rows and three columns or the reverse. A reach of 2 on a large grid should sweep five rows and five columns, and a reach of 2 one step from an edge should stop at the edge without error.

@@ -2,8 +2,9 @@
  * Gives a frog piece bomb behaviour: Match turns the frog board into this piece once a match
  * reaches two boards on both axes, ExecutePower blasts the boards around a board and returns it to
  * a plain frog, and PowerMatched decides which swap partners combine. A line partner starts
- * CoMatchX, which sweeps three rows and three columns centred on the partner's board and then runs
- * a radius-1 blast there. A bomb partner starts CoMatchXX, which repeats the blast steps inline
+ * CoMatchX, which sweeps three rows and three columns centred on the partner's board through the
+ * shared cross sweep with a reach of 1, and then runs a radius-1 blast there. A bomb partner starts
+ * CoMatchXX, which repeats the blast steps inline
  * with radius 2. Both coroutines merge the pair and wait GM.gemSwitchSpeed before any destruction
  * starts.
  */
@@ -62,71 +63,75 @@
         DestroyBySequencial(Boards, 0.3f);
     }
 
+    /// <summary>
+    /// Sweeps the whole row through centre behind a horizontal effect. A null centre, which is a
+    /// missing neighbour at the grid edge, sweeps nothing and takes no effect from the pool.
+    /// </summary>
+    private void SweepRow(Board centre) {
+        if(centre == null)
+            return;
+        var effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
+        effect.ShowEffectHorizontal(centre.position);
+        var allL = centre.GetAllBoardInDirection(BoardDirection.Left);
+        var allR = centre.GetAllBoardInDirection(BoardDirection.Right);
+
+        DestroyBySequencial(allL, 0.3f, 1, true);
+        DestroyBySequencial(allR, 0.3f, 1, true);
+    }
+
+    /// <summary>
+    /// Sweeps the whole column through centre behind a vertical effect. A null centre sweeps
+    /// nothing and takes no effect from the pool.
+    /// </summary>
+    private void SweepColumn(Board centre) {
+        if(centre == null)
+            return;
+        var effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
+        effect.ShowEffectVertical(centre.position);
+        var allT = centre.GetAllBoardInDirection(BoardDirection.Top);
+        var allB = centre.GetAllBoardInDirection(BoardDirection.Bottom);
+
+        DestroyBySequencial(allT, 0.3f, 1, true);
+        DestroyBySequencial(allB, 0.3f, 1, true);
+    }
+
+    /// <summary>
+    /// Sweeps the row and column through centre, then the rows up to reach steps above and below
+    /// it, then the columns up to reach steps to its left and right. Each walk stops at the grid
+    /// edge, where the missing line is skipped, so a corner board with reach 1 gets two rows and
+    /// two columns.
+    /// </summary>
+    private void SweepCross(Board centre, int reach) {
+        SweepRow(centre);
+        SweepColumn(centre);
+
+        Board above = centre;
+        Board below = centre;
+        for(int step = 0; step < reach; step++) {
+            above = (above != null) ? above.top : null;
+            below = (below != null) ? below.bottom : null;
+            SweepRow(above);
+            SweepRow(below);
+        }
+
+        Board toLeft = centre;
+        Board toRight = centre;
+        for(int step = 0; step < reach; step++) {
+            toLeft = (toLeft != null) ? toLeft.left : null;
+            toRight = (toRight != null) ? toRight.right : null;
+            SweepColumn(toLeft);
+            SweepColumn(toRight);
+        }
+    }
+
     IEnumerator CoMatchX(Board bdA, Board bdB) {
         GM.MergePieces(bdA, bdB);
         yield return new WaitForSeconds(GM.gemSwitchSpeed);
 
+        // A reach of 1 widens the cross to three rows and three columns around bdB.
+        SweepCross(bdB, 1);
+
         var effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
-        effect.ShowEffectHorizontal(bdB.position);
-        var allCL = bdB.GetAllBoardInDirection(BoardDirection.Left);
-        var allCR = bdB.GetAllBoardInDirection(BoardDirection.Right);
-
-        DestroyBySequencial(allCL, 0.3f, 1, true);
-        DestroyBySequencial(allCR, 0.3f, 1, true);
-
-        effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
-        effect.ShowEffectVertical(bdB.position);
-        var allCT = bdB.GetAllBoardInDirection(BoardDirection.Top);
-        var allCB = bdB.GetAllBoardInDirection(BoardDirection.Bottom);
-
-        DestroyBySequencial(allCT, 0.3f, 1, true);
-        DestroyBySequencial(allCB, 0.3f, 1, true);
-
-
-        // The neighbour rows and columns widen the cross to three of each around bdB; at a grid
-        // edge the missing neighbour is null and its line is skipped, so a corner board gets two
-        // rows and two columns.
-        if(bdB.top != null) {
-            effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
-            effect.ShowEffectHorizontal(bdB.top.position);
-            var allTL = bdB.top.GetAllBoardInDirection(BoardDirection.Left);
-            var allTR = bdB.top.GetAllBoardInDirection(BoardDirection.Right);
-
-            DestroyBySequencial(allTL, 0.3f, 1, true);
-            DestroyBySequencial(allTR, 0.3f, 1, true);
-        }
-
-        if(bdB.bottom != null) {
-            effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
-            effect.ShowEffectHorizontal(bdB.bottom.position);
-            var allBL = bdB.bottom.GetAllBoardInDirection(BoardDirection.Left);
-            var allBR = bdB.bottom.GetAllBoardInDirection(BoardDirection.Right);
-            
-            DestroyBySequencial(allBL, 0.3f, 1, true);
-            DestroyBySequencial(allBR, 0.3f, 1, true);
-        }
-
-        if(bdB.left != null) {
-            effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
-            effect.ShowEffectVertical(bdB.left.position);
-            var allLT = bdB.left.GetAllBoardInDirection(BoardDirection.Top);
-            var allLB = bdB.left.GetAllBoardInDirection(BoardDirection.Bottom);
-            
-            DestroyBySequencial(allLT, 0.3f, 1, true);
-            DestroyBySequencial(allLB, 0.3f, 1, true);
-        }
-
-        if(bdB.right != null) {
-            effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
-            effect.ShowEffectVertical(bdB.right.position);
-            var allRT = bdB.right.GetAllBoardInDirection(BoardDirection.Top);
-            var allRB = bdB.right.GetAllBoardInDirection(BoardDirection.Bottom);
-            
-            DestroyBySequencial(allRT, 0.3f, 1, true);
-            DestroyBySequencial(allRB, 0.3f, 1, true);
-        }
-
-        effect = BMPool.GetItem<SpecialEffect>("SpecialEffect");
         effect.ShowEffectBlock(bdA.position,0,0);
 
         // The partner bdA is scheduled for destruction, while bdB stays to hold the frog and then
